Sibling progress trackers are meant to share one callback and one list of slots, but nothing in the class ties those two together. Each tracker keeps its own copy of both references, and the copy constructor rebuilds a tracker by pulling them back out through the public accessors. That makes the sharing implicit and easy to break. I want the shared state of a sibling group to be held as one unit that siblings join. Reported progress, callback timing, slot order and the public accessors must all behave exactly as they do now.

Today each `AssetBundleProgress` has two readonly fields, `cb` and `data`, plus its own `index`. A root tracker gets a fresh list from the constructor that takes an `Action<int>`. A child made with the copy constructor calls `p.getCB()` and `p.getData()` and passes both results to a private two-argument constructor. The callback and the list are a pair by convention only. The private constructor would accept any callback with any list, and the copy constructor reaches through the public getters to reassemble a pair the parent already held.

That is the awkward part. The class doc says siblings share one callback and one list, but the code keeps them as two independent references that happen to be copied together. The private constructor exists only to glue a callback and a list together, for both public constructors. Slot registration is also spelled out inline in `updateProgress`, where `index = data.Count` is followed by `data.Add(0)`. That is a small protocol on the shared list that every tracker repeats.

I plan to put the pair into one private nested object that holds the callback and the slot list and hands out slot indices. A tracker keeps a reference to that object and its own `index`. The root constructor creates the object, and the copy constructor takes `p`'s object directly. The private two-argument constructor is no longer needed, and neither is the round trip through the getters. Registration becomes one call that appends a zero slot and returns its position, so the "capture the index before adding" ordering is written in one place.

The code itself suggests another route: keep the two fields and make the copy constructor read `p.cb` and `p.data` directly, which is legal inside the same class. That drops the getter round trip, but the pair stays loose and the private constructor stays. A third route is to move the averaging into the shared object as well. I am leaving `getTotalProgress` on the tracker with its float arithmetic untouched. The rounding goes through `Math.Round` on a float product, and any rewrite of that expression risks changing results at midpoints. The only change there is that it reads the list from the shared object.

`getCB()` and `getData()` are public, and `AssetBundleInfo` builds child trackers with `new AssetBundleProgress(progress)`, so both constructors and both getters keep their signatures. The getters return the same callback and the same list instance as before. Code that inspects the list still sees every sibling's slot. Passing null to the copy constructor still fails with a null dereference, now on `p.group` instead of `p.getCB()`. The callers already check for null before copying. `AssetBundleLoader` creates the root tracker from a lambda, which the `Action<int>` constructor still accepts.

Behaviour should be identical. Take a root A and a child B copied from it. A.updateProgress(100) registers slot 0, stores 100, and reports 100, because the total is 100 and the sum is 100. B.updateProgress(50) registers slot 1 in the same list, giving [100, 50], a total of 200 and a sum of 150, so 75 is reported. That is 75 under the present lines and 75 under the new ones. If A then calls updateProgress(100) again, the slot value is unchanged and nothing is reported in either version. A first call with 0 registers a slot holding 0, the comparison finds it equal, and no callback fires. That quirk stays.

The edge cases to watch are ordering and identity. Slot indices must still be handed out in first-call order, not construction order, because registration still happens lazily on the first `updateProgress`. A tracker that never reports still owns no slot, so it does not drag the average down. Two separate root trackers must not share anything, and each root constructor call creates its own shared object.

A test should build a root and two children, report from them in mixed order, and assert the sequence of callback values. It should also check that `getData()` returns the same list instance for all three and that `getCB()` returns the original delegate. A second independent root should be shown to start from an empty list. Finally, a repeated value should produce no extra callback.

@@ -10,30 +10,47 @@
     /// </summary>
     class AssetBundleProgress
     {
-        private readonly Action<int> cb;
-        private readonly List<int> data;
+        private readonly Group group;
         private int index = -1;
 
         /// <summary>
-        /// This shares the same list rather than copying it, so the new tracker adds its own slot
+        /// This joins the same group rather than copying it, so the new tracker adds its own slot
         /// to the combined total.
         /// </summary>
-        public AssetBundleProgress(AssetBundleProgress p) : this(p.getCB(), p.getData())
+        public AssetBundleProgress(AssetBundleProgress p)
         {
+            group = p.group;
         }
 
-        public AssetBundleProgress(Action<int> cb) : this(cb, new List<int>())
+        public AssetBundleProgress(Action<int> cb)
         {
+            group = new Group(cb);
         }
-        
-        private AssetBundleProgress(Action<int> cb, List<int> data)
+
+        /// <summary>
+        /// The callback and slot list shared by one set of sibling trackers, kept together so a
+        /// tracker can never hold the callback of one group and the slots of another.
+        /// </summary>
+        private class Group
         {
-            this.cb = cb;
-            this.data = data;
+            public readonly Action<int> cb;
+            public readonly List<int> data = new List<int>();
+
+            public Group(Action<int> cb)
+            {
+                this.cb = cb;
+            }
+
+            public int addSlot()
+            {
+                data.Add(0);
+                return data.Count - 1;
+            }
         }
 
         private int getTotalProgress()
         {
+            List<int> data = group.data;
             float total = data.Count * 100;
             int sum = 0;
             foreach (int progress in data)
@@ -53,12 +70,12 @@
 
         public Action<int> getCB()
         {
-            return cb;
+            return group.cb;
         }
 
         public List<int> getData()
         {
-            return data;
+            return group.data;
         }
 
         /// <summary>
@@ -70,16 +87,15 @@
             if (index == -1)
             {
                 // if this is first time calling, be sure to capture index so we know where to store progress
-                index = data.Count;
-                data.Add(0);
+                index = group.addSlot();
             }
 
             // The callback fires only when this slot's value changes. Repeating the same value
             // reports nothing.
-            if (data[index] != progress)
+            if (group.data[index] != progress)
             {
-                data[index] = progress;
-                cb(getTotalProgress());
+                group.data[index] = progress;
+                group.cb(getTotalProgress());
             }
         }
     }
